The registrar tests check only a few sample hex digits, never check that FindOneOf matches '/' or picks the earliest separator, and call AddRef and Release only once each. So the claim that the registrar object is not reference counted is never really exercised. The tests should cover these.

The parse-buffer test checks HexDigitValue with four inputs: '7', 'b', 'F' and the non-hex 'g'. A table that was wrong for, say, 'c' or 'E', or where the two letter cases disagreed, would still pass. The character search is weak in the same way. The separator set is "-/", but both FindOneOf calls contain at most a '-', so the '/' entry is never matched. No input holds two separators, so nothing shows that the earliest hit in the string is the one returned.

I keep the existing sample assertion, because it also pins the 'g' fallback to 0. Next to it I add a loop over the sixteen digits of "0123456789abcdef". It checks that each lower-case digit and its ToUpperInvariant form both map to the loop index. For the character search I add two more pinned buffers to the existing fixed statement. "x /Automation" should return slash + 2, because the '/' sits at index 2. "a/b-c" should return mixed + 1. Under the present lines neither case is asserted at all. With the new lines, an implementation that returned the '-' at index 3 in "a/b-c", by scanning the separator set in order, would fail. The existing comment about the '-' at index 3 of "x -Embedding" stays true.

The registrar test is named RegistrarObjectIsNotCountedAndStaticUpdatesFail, yet it calls AddRef once (returns 1) and Release once (returns 0). A genuinely counted object starting at zero would give exactly the same two results. Calling AddRef twice more and expecting (1u, 1u), then Release twice and expecting (0u, 0u), actually pins the uncounted behaviour. A counted object would report 2 on the second AddRef. These extra calls come after the first Release. Since the object is a stack value that is never freed, that is safe. The static-update assertions that follow do not touch the registrar, so their order does not matter.

HexDigitValue's result is already compared against int tuple members, so comparing it with the loop index is well typed. Every existing assertion stays as it is. This only adds checks.

@@ -59,9 +59,20 @@
 
         // Hex digits of either case map to 0–15, and the non-hex 'g' maps to 0.
         Assert.Equal((7, 11, 15, 0), (Module1.HexDigitValue((sbyte)'7'), Module1.HexDigitValue((sbyte)'b'), Module1.HexDigitValue((sbyte)'F'), Module1.HexDigitValue((sbyte)'g')));
+        for (int i = 0; i < 16; i++)
+        {
+            // Every digit maps to its value, and the lower and upper case letters agree.
+            char digit = "0123456789abcdef"[i];
+            Assert.Equal(i, Module1.HexDigitValue((sbyte)digit));
+            Assert.Equal(i, Module1.HexDigitValue((sbyte)char.ToUpperInvariant(digit)));
+        }
 
-        fixed (byte* script = "HKCR {x}"u8, separators = "-/"u8, option = "x -Embedding"u8)
+        fixed (byte* script = "HKCR {x}"u8, separators = "-/"u8, option = "x -Embedding"u8,
+            slash = "x /Automation"u8, mixed = "a/b-c"u8)
         {
+            // A '/' is found as well, and when both separators occur the earlier one is returned.
+            Assert.True(Module1.FindOneOf((sbyte*)slash, (sbyte*)separators) == slash + 2);
+            Assert.True(Module1.FindOneOf((sbyte*)mixed, (sbyte*)separators) == mixed + 1);
             // Each search returns a pointer to the first hit or null. FindOneOf stops at the '-'
             // at index 3 of "x -Embedding".
             Assert.True(Module1.FindCharA((sbyte*)script, (sbyte)'{') == script + 5);
@@ -79,6 +90,10 @@
         // QueryInterface returns E_NOTIMPL, AddRef returns 1 and Release returns 0.
         Assert.Equal(unchecked((int)0x80004001), Module1.RegObjectQueryInterface(&registrar, null, &unknown));
         Assert.Equal((1u, 0u), (Module1.RegObjectAddRef(&registrar), Module1.RegObjectRelease(&registrar)));
+        // The counts never move: further AddRef calls still return 1 and further Release calls
+        // still return 0, even after the object has been released.
+        Assert.Equal((1u, 1u), (Module1.RegObjectAddRef(&registrar), Module1.RegObjectAddRef(&registrar)));
+        Assert.Equal((0u, 0u), (Module1.RegObjectRelease(&registrar), Module1.RegObjectRelease(&registrar)));
         // Both the name and the numeric resource overloads return E_FAIL when the module is null.
         Assert.Equal(unchecked((int)0x80004005), Module1.ModuleUpdateRegistryFromResourceStatic(null, (sbyte*)null, 1, null));
         Assert.Equal(unchecked((int)0x80004005), Module1.ModuleUpdateRegistryFromResourceStatic(null, 101u, 1, null));
